The deletion test for an opened distribution removes a line to distribute and a distribution line together, and ends with no monthly breakdown left at all. Deletion code that throws away every breakdown, or the other line's rows, would still pass. The merge test looks only at what LoadData answers, never at what would be saved. We want each kind of deletion covered by itself, showing which rows go and which stay in all three tables, and the merged amounts checked in the rows to save. Losing or keeping the wrong budget rows should not go unnoticed.

The deletion test makes two requests against one cached distribution. It deletes line 101 through EditToDispenseTable, then deletes the distribution lines with link2 1 through EditDispensedCorrTable, and only then calls PrepareForSave. What it expects is line 102, distribution line 204 and an empty dispensed_sum. Each expectation is right, but because both deletions have already happened, none of them says which deletion removed which row.

The empty breakdown is the weakest part. The monthly breakdowns sit only under 201 and 203. Deleting 101 should take 201 and its breakdown, and deleting link2 1 should take 203 and its breakdown, so nothing remains. Suppose the server answered any deletion by clearing the whole dispensed_sum table. Under the present lines the result is still 102, 204 and nothing, and the test passes. The same holds if deleting 101 wrongly took 203 along, because the second request removes 203 anyway.

So I want the deletions apart, each checked for what survives as well as for what goes. With only 101 deleted, the rows to save should be line 102, distribution lines 203 and 204, and breakdowns 303 and 304. A server that clears every breakdown returns an empty list there and fails against 303 and 304. A server that forgets the cascade still returns 201 or 301 and fails as well. The combined test stays as it is in substance, since its comment records that both requests failed on cached rows deleted first, and that sequence deserves its own case.

For the distribution lines, one request names a link2 and reaches a row under every line to distribute, so there are two interesting inputs. With link2 1, rows 201 and 203 go and take all four breakdowns with them, leaving 202 and 204. With link2 2, rows 202 and 204 go, and they have no breakdown, so 201 and 203 stay together with 301, 302, 303 and 304. In both cases lines 101 and 102 remain, because removing a distribution line must not climb up to its parent. The two inputs differ only in data, so a theory suits them better than two copied facts. The second also shows that breakdowns really do come back from PrepareForSave, without which an empty list proves very little.

Three deletion tests reading the same three tables would repeat the PrepareForSave call and the projection onto link each time. I prefer one private helper beside OpenAsync that returns the links of the three tables as a named tuple. It hands them back as IEnumerable of int, the type the present comparisons already work on, so the assertions keep their form and the JSON type need not be named anywhere. The helper reads link from dispensed_sum too, which the present test never does; that column is probably there as it is in the other two tables, but it is worth confirming on the first run.

The helper also sorts the links. Today each list compared in the deletion test has a single element or none, so order never matters. The new cases compare up to four rows, and nothing in these tests promises an order for them. Sorting keeps a failure about missing or surplus rows. It loosens nothing that is checked at present, as a list of one element reads the same either way.

The merge test has a different gap. It posts rows for 102 and 109 and asserts on the data LoadData sends back: 101 keeps its 100 and 102 takes 80. If the merge changed only that answer and left the cache alone, the test would still be satisfied. I want PrepareForSave called afterwards with the same key, expecting the pairs 101 with 100 and 102 with 80. A stale cache would give 102 its old amount and fail, and a 109 that slipped in would appear as a third pair. The existing assertion on the answer stays.

One doubt is whether PrepareForSave objects when a line's amount no longer matches its distribution, which is the state after the merge raises 102 to 80. The combined deletion test already prepares line 102 with one of its two distribution lines gone and still receives data, so it probably performs no such check. The new deletion cases leave similar states behind and rely on the same behaviour.

The comments need to follow. The summary above the seeded document says where breakdowns exist but not their links, and the new expectations are full of those numbers, so it should spell out which rows hang under which and which link2 they carry. The class summary mentions deletions and a new distribution only, so it should cover merging and the separate deletions too. Nothing outside the tests has to change: the requests use routes and argument shapes these tests already send.

@@ -6,13 +6,15 @@
 namespace Allabex.WebNext.Budget.Tests;
 
 /// <summary>
-/// Dispense: lines deleted from a distribution opened into the text cache, and a new distribution.
+/// Dispense: lines deleted from a distribution opened into the text cache, each kind alone and both
+/// together, a new distribution, and lines merged into an opened one.
 /// </summary>
 public class DispenseDistributionTests
 {
     /// <summary>
     /// Two lines to distribute, 101 and 102, under dispense 1, two distribution lines under each,
-    /// and monthly breakdowns only under 201 and 203.
+    /// with link2 1 and 2: 201 and 202 under 101, 203 and 204 under 102. Monthly breakdowns exist
+    /// only under 201 (301 and 302) and 203 (303 and 304).
     /// </summary>
     private const string Document = """
         insert into budget.dispense values (1, 'D-1', '2024-03-01', 1, 150, null);
@@ -33,6 +35,18 @@
         return (host, (string)open["dispenseKey"]);
     }
 
+    /// <summary>
+    /// The links of the rows PrepareForSave returns for the cached distribution, table by table. They
+    /// are sorted: the tests ask which rows are left, not in what order.
+    /// </summary>
+    private static async Task<(IEnumerable<int> Lines, IEnumerable<int> Distribution, IEnumerable<int> Breakdown)> SavedLinksAsync(BudgetHost host, string key)
+    {
+        var data = (await host.PostJsonAsync("/Dispense/PrepareForSave", new { dispenseKey = key }))["data"]["data"];
+        return (Links("to_dispense"), Links("dispensed_corr"), Links("dispensed_sum"));
+
+        IEnumerable<int> Links(string table) => data[table].Select(row => (int)row["link"]).Order();
+    }
+
     [Fact]
     public async Task DeletedLinesTakeTheirDistributionAndBreakdownAlong()
     {
@@ -43,10 +57,39 @@
         Assert.Equal(200, (await host.PostAsync("/Dispense/EditToDispenseTable", new { dispenseKey = key, operation = 1, record = new { link = 101 } })).Status);
         Assert.True((bool)(await host.PostJsonAsync("/Dispense/EditDispensedCorrTable", new { dispenseKey = key, deleteLinks = new[] { 1 } }))["success"]);
 
-        var data = (await host.PostJsonAsync("/Dispense/PrepareForSave", new { dispenseKey = key }))["data"]["data"];
-        Assert.Equal([102], data["to_dispense"].Select(row => (int)row["link"]));
-        Assert.Equal([204], data["dispensed_corr"].Select(row => (int)row["link"]));
-        Assert.Empty(data["dispensed_sum"]);
+        var (lines, distribution, breakdown) = await SavedLinksAsync(host, key);
+        Assert.Equal([102], lines);
+        Assert.Equal([204], distribution);
+        Assert.Empty(breakdown);
+    }
+
+    [Fact]
+    public async Task DeletedLineLeavesTheRowsOfTheOtherLine()
+    {
+        var (host, key) = await OpenAsync("1");
+        await using var _ = host;
+        Assert.Equal(200, (await host.PostAsync("/Dispense/EditToDispenseTable", new { dispenseKey = key, operation = 1, record = new { link = 101 } })).Status);
+
+        var (lines, distribution, breakdown) = await SavedLinksAsync(host, key);
+        Assert.Equal([102], lines);
+        Assert.Equal([203, 204], distribution);
+        Assert.Equal([303, 304], breakdown);
+    }
+
+    // Link2 1 has a breakdown under both lines, link2 2 under neither.
+    [Theory]
+    [InlineData(1, new[] { 202, 204 }, new int[0])]
+    [InlineData(2, new[] { 201, 203 }, new[] { 301, 302, 303, 304 })]
+    public async Task DeletedDistributionLineLeavesTheLinesToDistribute(int link2, int[] distributionLeft, int[] breakdownLeft)
+    {
+        var (host, key) = await OpenAsync("1");
+        await using var _ = host;
+        Assert.True((bool)(await host.PostJsonAsync("/Dispense/EditDispensedCorrTable", new { dispenseKey = key, deleteLinks = new[] { link2 } }))["success"]);
+
+        var (lines, distribution, breakdown) = await SavedLinksAsync(host, key);
+        Assert.Equal([101, 102], lines);
+        Assert.Equal(distributionLeft, distribution);
+        Assert.Equal(breakdownLeft, breakdown);
     }
 
     [Fact]
@@ -76,5 +119,9 @@
         // Only links already in the cache are updated: 102 takes the new classification and
         // amount, 109 is not added and 101 stays as opened.
         Assert.Equal([("0100000000", 100m), ("0300000000", 80m)], merged["data"].Select(row => ((string)row["kcsr"], (decimal)row["amount"])));
+
+        // The merge reaches the cache and not only the answer: the same amounts go to be saved.
+        var saved = (await host.PostJsonAsync("/Dispense/PrepareForSave", new { dispenseKey = key }))["data"]["data"];
+        Assert.Equal([(101, 100m), (102, 80m)], saved["to_dispense"].Select(row => ((int)row["link"], (decimal)row["amount"])).Order());
     }
 }
